When one of the plugin's protections fails to install, the failure is logged and the plugin reports incomplete protections. Whatever that protection already attached before failing stays live, though. For example, the bundle loader's patches remain on the game after the final prefix check rejects them. A protection reported as "could not be installed" should leave nothing behind. Its partial patches should be removed, and its state cleared where it keeps any, so the game runs as if that protection were absent. Protections that did install must be untouched. Existing error and status messages stay as they are.

Awake installs three protections, each in its own try block. The header comment promises that a failure "disables only that protection". What the catch blocks actually do is narrower. They set healthy to false and log the error, and nothing more. Anything Harmony attached under this plugin's id before the exception stays attached.

The clearest case is the bundle loader block. ClientBundleLoader.ValidateGameBindings runs, then CreateClassProcessor(typeof(ClientBundleLoader)).Patch() runs, and only after that does the code check whether the BeforeLoad prefix is owned by Guid on PhotonNetwork.LoadLevel(string). If that check throws, every patch the class processor just made is still active, while the log says "Client map bundle loading protection could not be installed". The same gap exists for HostCleanup and ClientSceneGuard.Install. A class processor probably applies its patches one after another, so an exception part-way leaves the earlier ones in place. Install may also patch several methods or set up guard state before it throws. Half of a protection, running without the parts it was written to cooperate with, is arguably worse than none of it.

I want one installation routine that every protection goes through. It records which patches this plugin owns before the attempt and runs the installation. On failure it logs exactly the message used today, removes every patch the attempt added, and runs an optional undo step. Each call returns whether it succeeded, and `healthy &=` collects the results. On a bool, &= is the non-short-circuit AND, so a failure in the first protection does not skip the other two. That keeps today's behaviour of always attempting all three.

To decide what the attempt added, I compare two snapshots of (original method, patch method) pairs. Each snapshot comes from _harmony.GetPatchedMethods() and Harmony.GetPatchInfo, keeping only patches whose owner is Guid. It covers prefixes, postfixes, transpilers and finalizers. Pairs present after the failure but not before are the ones to remove, each through _harmony.Unpatch(original, patchMethod).

Two simpler options come to mind. The first is _harmony.UnpatchSelf(), which OnDestroy already uses. It would also remove the protections that installed successfully earlier, which is exactly what must not happen. The second is to unpatch whole original methods. That is wrong too, because two protections may well patch the same original, for example something around scene loading. Removing by pair takes out only the failed attempt's own patches, even on a method an earlier protection also patched.

Unpatching can itself fail. If Unpatch throws for one pair, I log that pair's method name and the base exception message, then keep going. One stubborn patch should not stop the others from being removed, and it must not escape Awake. Awake then still subscribes ClientSceneGuard.ResetScene and prints the final status line.

When at least one patch is actually removed, I add a warning naming the protection and the count. This is a new log line, and it appears only on a failure path. The existing messages are built from the same label, so "Host cleanup could not be installed: …", "Client scene protection could not be installed: …" and "Client map bundle loading protection could not be installed: …" keep their exact text. The success line "Plugin PhotonJoinFix 1.3.1 is loaded!" and the incomplete-protections warning are unchanged.

The undo step matters for the scene guard. It probably keeps state beyond its patches, since OnDestroy calls ClientSceneGuard.Reset() after unpatching. Calling Reset after a failed Install clears whatever it set up before throwing. I pass it as a lambda rather than a method group so the conversion to Action does not depend on Reset's return type. The bundle loader needs no undo here: Cancel only matters for a paused load, and none can be pending during Awake. The header comment and the comment above the verification block have to say that a failure now rolls back.

Consider a HostCleanup class processor that patches two methods and then throws on a third. Today both patches stay, and the log shows only the error. With the new routine, the "before" snapshot is empty and the "after" snapshot holds two pairs. Both are unpatched, followed by "Host cleanup: removed 2 patch(es) left by the failed installation.", and healthy ends false as before. In the bundle case the prefix check throws after Patch() succeeds. Every pair the class processor added is removed again, while patches made earlier by the host cleanup or scene guard stay, because they were already in the snapshot. On the normal path nothing is different: all three calls return true, no snapshot difference is computed, and the usual message is printed once.

Tests should keep their existing checks: the single "is loaded!" line, the prefix owned by Plugin.Guid, and nothing left owned by Guid after destruction. The next test to add forces the bundle verification to fail and asserts that no ClientBundleLoader patch remains attached. The same test should check that the host cleanup and scene guard patches are still owned by Plugin.Guid. A second test can make ClientSceneGuard.Install throw after partial setup and assert that its patches are gone and its state is reset.

@@ -1,7 +1,9 @@
 /*
  * Loads as a BepInEx plugin and installs the host cleanup, the client scene guard and the client
- * bundle loader through one Harmony instance. Each one is installed in its own try block, so a
- * failure disables only that protection and turns the final message into a warning. OnDestroy
+ * bundle loader through one Harmony instance. Each one is installed through its own guarded
+ * attempt, so a failure disables only that protection and turns the final message into a warning.
+ * A failed attempt also removes every patch it had already attached, and clears the protection's
+ * state where it keeps any, so nothing of a broken protection stays half-installed. OnDestroy
  * undoes the setup by cancelling any pending bundle load, removing every patch made under this
  * plugin's id, and clearing the guard's state.
  */
@@ -10,7 +12,9 @@
 using HarmonyLib;
 using Photon.Pun;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine.SceneManagement;
 
 namespace PhotonJoinFix
@@ -31,25 +35,12 @@
             ClientBundleLoader.Runner = this;
             _harmony = new Harmony(Guid);
             bool healthy = true;
-            try
-            {
-                _harmony.CreateClassProcessor(typeof(HostCleanup)).Patch();
-            }
-            catch (Exception ex)
-            {
-                healthy = false;
-                Log.LogError($"Host cleanup could not be installed: {ex.GetBaseException().Message}");
-            }
-            try
-            {
-                ClientSceneGuard.Install(_harmony);
-            }
-            catch (Exception ex)
-            {
-                healthy = false;
-                Log.LogError($"Client scene protection could not be installed: {ex.GetBaseException().Message}");
-            }
-            try
+            healthy &= TryInstall("Host cleanup",
+                () => _harmony.CreateClassProcessor(typeof(HostCleanup)).Patch());
+            healthy &= TryInstall("Client scene protection",
+                () => ClientSceneGuard.Install(_harmony),
+                () => ClientSceneGuard.Reset());
+            healthy &= TryInstall("Client map bundle loading protection", () =>
             {
                 // The reflected field is checked before patching, so the loader is not installed
                 // when it could not verify scenes.
@@ -61,19 +52,14 @@
                 var expected = AccessTools.Method(
                     typeof(ClientBundleLoader), "BeforeLoad");
                 // Confirms that this plugin's BeforeLoad prefix is actually attached to
-                // LoadLevel(string), and treats its absence as an installation failure.
+                // LoadLevel(string), and treats its absence as an installation failure, which
+                // also removes whatever the class processor attached above.
                 var patchInfo = Harmony.GetPatchInfo(loadLevel);
                 if (patchInfo == null || !patchInfo.Prefixes.Any(p =>
                         p.owner == Guid && p.PatchMethod == expected))
                     throw new InvalidOperationException(
                         "The bundle-loading prefix is absent from PhotonNetwork.LoadLevel(string).");
-            }
-            catch (Exception ex)
-            {
-                healthy = false;
-                Log.LogError(
-                    $"Client map bundle loading protection could not be installed: {ex.GetBaseException().Message}");
-            }
+            });
             // Subscribed whatever the installation results, so preserved views are pruned when
             // scenes unload.
             SceneManager.sceneUnloaded += ClientSceneGuard.ResetScene;
@@ -82,6 +68,68 @@
             else
                 Log.LogWarning(
                     $"Plugin {Name} {Version} loaded with incomplete protections. See the installation errors above.");
+        }
+
+        // Runs one protection's installation. On failure the error is logged, every patch this
+        // plugin's id gained during the attempt is removed again, and the optional undo clears
+        // any state the protection kept, so a broken protection leaves nothing half-installed.
+        private bool TryInstall(string protection, Action install, Action undo = null)
+        {
+            var before = OwnedPatches();
+            try
+            {
+                install();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"{protection} could not be installed: {ex.GetBaseException().Message}");
+                RollBack(protection, before);
+                undo?.Invoke();
+                return false;
+            }
+        }
+
+        private void RollBack(string protection, List<KeyValuePair<MethodBase, MethodInfo>> before)
+        {
+            var added = OwnedPatches()
+                .Where(p => !before.Any(b => b.Key == p.Key && b.Value == p.Value))
+                .ToList();
+            int removed = 0;
+            foreach (var patch in added)
+            {
+                try
+                {
+                    _harmony.Unpatch(patch.Key, patch.Value);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(
+                        $"{protection}: a partial patch on {patch.Key.Name} could not be removed: {ex.GetBaseException().Message}");
+                }
+            }
+            if (removed > 0)
+                Log.LogWarning($"{protection}: removed {removed} patch(es) left by the failed installation.");
+        }
+
+        // Every (original, patch method) pair currently attached under this plugin's id.
+        private List<KeyValuePair<MethodBase, MethodInfo>> OwnedPatches()
+        {
+            var owned = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (var original in _harmony.GetPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null)
+                    continue;
+                foreach (var patch in info.Prefixes.Concat(info.Postfixes)
+                             .Concat(info.Transpilers).Concat(info.Finalizers))
+                {
+                    if (patch.owner == Guid)
+                        owned.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
+                }
+            }
+            return owned;
         }
 
         private void OnDestroy()
